Loving misbehaves around zero. A penalty can push a boy's loving below zero, so later gains vanish into a hidden debt and code that reads the value gets a negative number. An invite that changes nothing also plays the bad animation, as if the player had lost loving. Loving should never be negative, including in existing saves, and a neutral result should show no animation.

ChangeLoving takes Mathf.Min of MaxLoving and the new sum, so the value is held at 100 from above and by nothing from below. A boy at 5 who gets a change of -20 ends at -15, and a later gain of 10 only brings him to -5: the player does something right and is still worse off than at zero. Readers of the value suffer too. The blind date panel takes its base win rate as the smaller of 80 and loving, so a negative loving becomes a negative rate. The boys panel items go through the status ranges, and a negative number probably falls outside all of them.

The fix belongs where the value is written. Guarding each reader would leave the debt in place and would have to be repeated for every new reader. With Mathf.Clamp between a MinLoving of 0 and MaxLoving, the same boy goes from 5 to 0 and the gain of 10 then puts him at 10. The upper side does not move: 95 plus 10 gives 100 before and after. Zero is the natural floor, since the end panel already counts only boys whose loving is above 0.

Clamping new changes does not help a save that already holds a negative value, because Init adds each saved record to BoysDictionary as it stands. A saved -15 would stay negative until the next change to that boy. I therefore raise it to MinLoving while the records are being copied. The record object is shared with the save record, so the correction reaches that too; it is the same integer field with a legal value, and the save format is not affected. I apply only the floor there, because the upper cap is already enforced on every change and the task does not ask for anything about high values.

LovingEffect has the other problem at zero. Its test is lovingChange > 0, so 0 falls into the else branch and instantiates the bad prefab. Item_BoyInvite passes its lovingAdd straight in, so an invite worth 0 looks like a loss. Returning at the top for 0 means no prefab is loaded and nothing is created, while 3 still gives the good effect and -3 the bad one. I keep the check inside the method so that callers need not know about it. The animation goes on following the requested change, not the applied one: a penalty of -5 on a boy already at 0 still plays the bad effect, which is right, because the choice was a bad one.

Tests should pin 5 with -20 giving 0, a following +10 giving 10, and 95 with +10 still giving 100. Loading a save with a boy at -15 should yield 0, and one at 40 should stay at 40. For the effect, a change of 0 should add no child to the main menu transform, while 1 and -1 each add one.

@@ -25,6 +25,11 @@
 	/// </summary>
 	const int MaxLoving = 100;
 
+	/// <summary>
+	/// Loving never drops below this value, however large the penalty.
+	/// </summary>
+	const int MinLoving = 0;
+
 	public static BoysManager Instance
 	{
 		get
@@ -95,6 +100,9 @@
 		BoysDictionary = new Dictionary<int,BoyRecord> ();
 
 		foreach (var item in record_manager.InstanceManagerRecord.CurrentRecord.BoysDictionary) {
+			// Older saves can hold a negative loving. The record is shared with the save record, so
+			// raising it here corrects both.
+			item.Value.loving = Mathf.Max (MinLoving, item.Value.loving);
 			BoysDictionary.Add (item.Key, item.Value);
 		}
 
@@ -505,17 +513,22 @@
 
 	public void ChangeLoving(int boyId,int loving)
 	{
-		// Capped at 100 only from above. For example, 95 + 10 gives 100, while a negative change
-		// can go below 0.
-		BoysDictionary [boyId].loving = Mathf.Min(MaxLoving, BoysDictionary [boyId].loving + loving);
-	}
-
+		// Kept between 0 and 100. For example, 95 + 10 gives 100 and 5 - 20 gives 0, so a later
+		// gain always counts in full from 0.
+		BoysDictionary [boyId].loving = Mathf.Clamp (BoysDictionary [boyId].loving + loving, MinLoving, MaxLoving);
+	}
+
+	/// <summary>
+	/// Plays the good animation for a gain and the bad one for a loss. A change of zero is neither,
+	/// so it plays nothing.
+	/// </summary>
 	public void LovingEffect(int lovingChange)
 	{
+		if (lovingChange == 0)
+			return;
 		GameObject loving;
 		GameObject good = Resources.Load ("UI/Main_ui/chat/spine_loving_good") as GameObject;
 		GameObject bad = Resources.Load ("UI/Main_ui/chat/spine_loving_bad") as GameObject;
-		// A change of zero counts as bad.
 		if (lovingChange > 0)
 			loving = UnityEngine.Object.Instantiate (good, UIManager.instance.MainMenu_transform);
 		else
